A script that listens to a variable learns of a new value only at the next 10 second poll, even when the value was just set through another script variable for the same entry. A value set and replaced between two polls is never reported. Listeners should hear of a write made through any script variable on the same source and name promptly, without running inside the writer's call. Changes made directly in the store, and removals, may keep waiting for the poll. Still report only changes, and nothing before the first write or poll.

Listen today is a plain timer. Observable.Interval fires every 10 seconds, each tick calls Get on a copy of the handle, and DistinctUntilChanged drops repeats. Nothing else feeds the stream, so a listener waits for the next tick whatever happens to the entry in the meantime. For scripts that use a variable to pass word to each other, that is a long wait and a lossy one.

The cause is that Set and Listen know nothing of each other. Set calls AddOrUpdate on the store and returns the handle. The one place that knows for certain that a write has just happened tells nobody, and the listener has to rediscover it by polling. The information already exists inside this type; it is simply dropped.

Take an entry holding 1, a listener subscribed at second 0, a Set of 7 at second 2 and a Set of 1 at second 4. Under the present lines the tick at second 10 reads 1 and emits 1; the 7 is never seen. Under the new lines the listener gets 7 shortly after second 2 and 1 shortly after second 4, and the tick at second 10 reads 1 again, which DistinctUntilChanged drops.

A simpler case is an entry that goes to 5 at second 1 and stays there. Today the listener receives 5 at second 10. Afterwards it receives 5 just after second 1, and the tick at second 10 adds nothing. With no write at all, the first value still arrives with the first tick, so a listener that relies on that initial reading keeps it.

Shortening the interval is the obvious alternative, and I reject it. It costs every listener more reads all the time, still misses values that come and go between ticks, and only shrinks the delay. Dropping the timer altogether is no good either, because anything that writes to the store without going through a handle would then never be noticed. So the poll stays as a safety net and writes become a second trigger.

The link between writer and listener cannot live in the handle. It is a struct holding a source and a name, and the variables accessor hands out a ScriptVariable by value for each Get by name, so the writer and the listener normally own different copies. A static field on the struct would not do either, since a generic type has separate statics for each T. A small non-generic class beside the struct holds the link instead.

That class keys first on the source object and then on the variable name. The source is held in a ConditionalWeakTable, so remembering its listened names does not keep it alive. I key on the source and not on its Variables property, because the handle keeps that one reference for good, while whether the property always returns the same object is something I would still have to check. If two sources share one storage, or two spellings of a name mean the same entry there, a write through one reaches a listener on the other at the next poll, as it does now.

Calling subscribers directly from Set would be the shortest route, but a dangerous one. A subscriber's exception would surface in the writer's script, and a subscriber that writes a new value each time would recurse until the stack runs out. So the announcement goes to Scheduler.Default and Set returns without waiting for it. A subscriber that keeps writing different values is now called again at once and not every 10 seconds; that is inherent in prompt delivery, and the comment on Listen says so.

Announcing must also stay cheap when a script writes in a tight loop. The entry keeps a count of announcements: only the write that takes it from 0 to 1 schedules work, and the delivery loop goes round again if more writes arrived while it was busy. At most one delivery per entry runs at a time, so a slow subscriber does not tie up one pool thread after another. An entry without observers schedules nothing.

Coalescing means that a rapid run of 1, 2, 3 may be reported as 3 alone. I accept that, because this is a stream of current values and not a log of writes. What must hold is that the last write is never lost. The loop takes its count before it signals, so any write counted by then is already in the store when the read happens, and any later one forces another round.

The order of reading matters too. If the two triggers each read the store before being merged, a tick could pick up an old value, be overtaken by a write, and deliver the old value last. Merging the bare triggers and reading afterwards avoids this, since Merge passes its items on one at a time and each read therefore follows the previous delivery.

Removal deserves care. What Get does for a name that is absent is decided by the store, and it may well throw, which would end the stream. Today a removal followed by a new value within one interval goes unnoticed, and I do not want to turn that into a failure. So Remove announces nothing, and a read triggered by a write goes through TryGetValue and emits nothing if the entry has already gone. A tick still calls Get exactly as before.

A default handle has no source, and ConditionalWeakTable rejects a null key. Today such a handle still returns an observable from Listen and the trouble only shows at the first tick. I keep that by giving a null source a stream that never fires. On the writing side the question does not arise, as the store call in Set comes before the announcement.

Tests should pin down that a Set through one handle reaches a listener made from a second handle well before 10 seconds, that a write to another name or another source does not, and that a subscriber which throws or writes back does not disturb the caller of Set. A burst of writes should end with the last value delivered. A value put straight into the store should arrive with the next tick, and a write followed at once by Remove should not fail the stream ahead of that tick. The comments on Listen, Set and Remove, along with the one at the head of the file, have to describe both triggers, since a reader who still believes in a pure poll would misjudge when subscribers run.

@@ -2,13 +2,20 @@
  * Struct handle over one named entry in a variable store. It holds only the store and the name,
  * and every read, write, removal, comparison and hash goes to the store at call time, so copies
  * stay bound to the same entry. Both constructor arguments must be non-null, and a default
- * instance has no store.
+ * instance has no store. The link from a write to the listeners of its entry is kept outside the
+ * handle, in ScriptVariableWrites below, because writer and listener usually hold different copies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using LorraLia.Shared.Model;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -50,10 +57,16 @@
         /// </summary>
         public bool HasValue => TryGetValue(out var current) && current != null;
 
+        /// <summary>
+        /// A change made directly in the store of this source reaches listeners at their next poll.
+        /// </summary>
         public readonly IHasVariables Source => variables;
 
         public readonly string Name => variableName;
 
+        /// <summary>
+        /// Assigning is the same as calling Set, so it wakes listeners too.
+        /// </summary>
         public T Value
         {
             get => Get();
@@ -66,20 +79,42 @@
         }
 
         /// <summary>
-        /// Polls every 10 seconds, with no value before the first tick, and emits only changes.
-        /// Publish and RefCount share one timer among concurrent subscribers. The lambda uses a
-        /// copy of the struct because a struct lambda cannot capture this.
+        /// Emits the value soon after a write through any handle on the same source and name, and
+        /// polls every 10 seconds for changes that come another way. There is no value before the
+        /// first write or tick, only changes are emitted, and writes in quick succession may be
+        /// reported as the last one alone. Subscribers never run inside the write itself, and one
+        /// that writes a new value is called again at once. Publish and RefCount share one timer
+        /// among concurrent subscribers. The lambda uses a copy of the struct because a struct
+        /// lambda cannot capture this.
         /// </summary>
         public IObservable<T> Listen()
         {
             var self = this;
-            return Observable.Interval(TimeSpan.FromSeconds(10))
-                .Select(x => self.Get())
+            var polls = Observable.Interval(TimeSpan.FromSeconds(10)).Select(x => true);
+            var writes = ScriptVariableWrites.Watch(variables, variableName).Select(x => false);
+
+            // the store is read after the merge, so an older value cannot overtake a newer one
+            return polls.Merge(writes)
+                .SelectMany(isPoll => self.ReadForListeners(isPoll))
                 .DistinctUntilChanged().Publish()
                 .RefCount();
         }
 
         /// <summary>
+        /// A poll reads through Get. A read after a write yields nothing when the entry has been
+        /// removed in the meantime, which leaves the removal to the next poll.
+        /// </summary>
+        private IEnumerable<T> ReadForListeners(bool isPoll)
+        {
+            if (isPoll)
+            {
+                return new[] {Get()};
+            }
+
+            return TryGetValue(out var value) ? new[] {value} : Array.Empty<T>();
+        }
+
+        /// <summary>
         /// Checks presence through TryGetValue first and reports a missing name as
         /// KeyNotFoundException.
         /// </summary>
@@ -100,14 +135,18 @@
 
         /// <summary>
         /// Returns a copy of this handle, bound to the same store and name, so calls can be
-        /// chained.
+        /// chained. Listeners are told once the store has the value, and Set does not wait for them.
         /// </summary>
         public ScriptVariable<T> Set(T value)
         {
             variables.Variables.AddOrUpdate(variableName, value);
+            ScriptVariableWrites.Announce(variables, variableName);
             return this;
         }
 
+        /// <summary>
+        /// Does not wake listeners, they meet the missing name at their next poll.
+        /// </summary>
         public bool Remove()
         {
             return variables.Variables.TryRemove(variableName);
@@ -157,4 +196,60 @@
             return !left.Equals(right);
         }
     }
+
+    /// <summary>
+    /// Carries word of a write to the listeners of the same source and name, whatever their value
+    /// type. Sources are held weakly, so being listened to does not keep one alive.
+    /// </summary>
+    internal static class ScriptVariableWrites
+    {
+        private static readonly ConditionalWeakTable<IHasVariables, ConcurrentDictionary<string, Entry>> Sources =
+            new ConditionalWeakTable<IHasVariables, ConcurrentDictionary<string, Entry>>();
+
+        public static IObservable<Unit> Watch(IHasVariables source, string variableName)
+        {
+            if (source == null)
+            {
+                // a default handle has no store, its first poll reports that
+                return Observable.Never<Unit>();
+            }
+
+            return Sources.GetOrCreateValue(source).GetOrAdd(variableName, x => new Entry()).Writes;
+        }
+
+        public static void Announce(IHasVariables source, string variableName)
+        {
+            if (Sources.TryGetValue(source, out var entries) && entries.TryGetValue(variableName, out var entry))
+            {
+                entry.Announce();
+            }
+        }
+
+        private sealed class Entry
+        {
+            private readonly Subject<Unit> writes = new Subject<Unit>();
+            private int announced;
+
+            public IObservable<Unit> Writes => writes;
+
+            public void Announce()
+            {
+                // only the first of several waiting announcements starts a delivery
+                if (writes.HasObservers && Interlocked.Increment(ref announced) == 1)
+                {
+                    Scheduler.Default.Schedule(() => Deliver());
+                }
+            }
+
+            private void Deliver()
+            {
+                int seen;
+                do
+                {
+                    seen = Volatile.Read(ref announced);
+                    writes.OnNext(Unit.Default);
+                } while (Interlocked.Add(ref announced, -seen) != 0);
+            }
+        }
+    }
 }
